The treasure pick flow for shown items is copied into five separate methods, and the copies have drifted apart. The crystal box indexes its candidate list directly, so a rarity level with no items throws instead of showing something. The accessory box decides what an accessory is from a hard-coded id range, so any accessory added outside that range can never drop. I want one consistent pick-and-show path for all of these methods. The crystal box should fall back to the stage's own rarity when the raised rarity is empty, and to the usual default item when both are empty. The accessory box should pick accessories by their kind, not by id. Everything else each method does today should stay the same.

Five public methods prepare the item that GetItem later adds to the inventory: ShowEquip, ShowItemForBattleEnd, ShowCrystalTreasureBoxItem, ShowEquipAccessory and ShowEquipByRareLv. Each one builds _EquipItemInfo from an EquipData with plus 0, usually calls SetInitPlusAtk, and then calls ShowItemImage. Three of them also pick randomly from a candidate list with the same count check. Each time the flow is written out again, and the copies no longer agree on what happens when nothing matches.

ShowEquip and ShowEquipByRareLv start with a default EquipData and replace it only when the list has entries. ShowEquipAccessory follows the same pattern. ShowCrystalTreasureBoxItem does not. It builds the list for Mathf.Min(stageRareLv + 1, 5) and indexes it at once with UnityEngine.Random.Range(0, list.Count). Its own comment says the list must not be empty. For an empty list, Random.Range(0, 0) returns 0, and list[0] throws ArgumentOutOfRangeException. A stage whose rarity is 3, with no rarity-4 items in the database, crashes the crystal box. ShowEquip in the same situation would show the default item. This is a real hole, and it comes from the copy having drifted.

ShowEquipAccessory has a different weakness. It takes the stage-rarity list and keeps items whose EquipID lies between the locals accessoryStart = 240 and accessoryEnd = 273, inclusive. The method name says the goal is accessories. The database already records that fact through GetEquipType(), which returns EquipData.Type.AccessoryA or AccessoryB, and GetEquipTypeByEquipItem already relies on it to choose the accessory slots. The id range is a second, hand-kept copy of that fact. It goes stale as soon as an accessory gets id 274, and it would admit a non-accessory if one were ever placed inside the range.

I plan to move the shared work into two private helpers. PickRandomEquipData takes a candidate list and returns a random entry, or a new EquipData() when the list is empty. That is exactly the fallback ShowEquip uses today, and it keeps the existing comment that the int overload of Random.Range excludes the upper bound. PrepareShownItem takes an EquipData and a flag for SetInitPlusAtk. It sets _EquipItemInfo, rolls the plus value when asked, and calls ShowItemImage. Each Show method then only decides what its candidate list is and whether the plus value is rolled.

The flag matters because ShowEquipAccessory deliberately does not call SetInitPlusAtk, and its comment says so. I could make every path roll the plus value, but that changes what an accessory box yields, and nobody has asked for that. The accessory path therefore passes false, and the other four pass true, as they do now. I also considered pulling ShowItemForBattleEnd out of the change, since it does no random pick. It repeats the same three preparation lines, though, and routing it through PrepareShownItem with true gives the same result. Leaving it separate would just leave a sixth copy behind.

The Debug.Log lines also differ between methods: ShowEquip and ShowEquipByRareLv log the pick, and the other three do not. I keep that difference by leaving the log call in those two methods after the helper runs. The log now reads _EquipItemInfo.EquipData.EquipID and EquipImage instead of the local _EquipData. ShowItemImage already reads _EquipItemInfo.EquipData.EquipImage for the sprite, so the same object is being read and the text does not change.

For the crystal box, the fallback order matters. When the raised rarity has no items, the better fallback is the stage's own rarity rather than the default item. The player opened a box that promises at least stage-level loot, and the stage-rarity list is what ShowEquip would have offered. Only when that list is also empty does PickRandomEquipData return the default EquipData. I guard the second lookup with rareLv != stageRareLv. At the cap the two values are equal: stage rarity 5 gives Mathf.Min(6, 5) = 5. Building the same list twice would be pointless there.

Two examples show the change. Take stage rarity 3 with no rarity-4 items. Today list is empty, list[0] throws, and _EquipItemInfo keeps whatever the previous Show call left. With the helpers, the rarity-3 list is built and one of its items is shown with an initial plus value. Now take stage rarity 5 with no rarity-5 items. Today this also throws. Afterwards no second lookup happens, and the default EquipData is shown, as ShowEquip would show it.

For accessories I add a public CreateAccessoryTreasureItemList(int stageId). It walks CreateTreasureItemList(stageId) and keeps items whose GetEquipType() is AccessoryA or AccessoryB, in database order. It sits beside the other list builders in purpose, and another screen can use it without going through the icon. ShowEquipAccessory becomes a single call that passes this list to PickRandomEquipData and then to PrepareShownItem with false. The stage lookup is unchanged, because CreateTreasureItemList already resolves ShopItemRareLv through stageDataStatus, just as the old accessory code did.

Switching accessories from the id range to their kind is the one place where the chosen items may change, and the task asks for that. If ids 240 through 273 are exactly the accessories, nothing shifts. That is probably the intent, but the equip database still has to be checked. Accessories outside that range will now drop, and anything inside it that is not typed as an accessory will stop dropping. Either case would mean the old filter was already wrong.

Callers are not affected. ShopEvent calls CreateTreasureItemList, which I leave untouched. TresureEvent checks IsCanAddItem and then calls GetItem, which still adds whatever _EquipItemInfo holds. The battle-end path keeps its signature and its SetInitPlusAtk call. No public method is renamed or loses a parameter, and nothing about saving or the stored id:plusAtk strings is involved.

The top-of-class summary says the Show methods pick by rarity. I extend it to say that accessory boxes also filter by kind and that all picks fall back to a default EquipData when nothing matches. The crystal comment that warned the list must not be empty becomes false, so I replace it with a description of the two-step fallback. The comment on ShowEquip about the default item is reworded to match the helper, and ShowEquipAccessory's comment is updated to describe selection by kind while keeping the SetInitPlusAtk note.

Some smaller points need care. PickRandomEquipData constructs the default EquipData only when it is needed, whereas the old code always constructed one first. Unless the EquipData constructor has side effects, which seems unlikely for a data holder, this is unobservable. PrepareShownItem still depends on Equip carrying an Image, exactly as ShowItemImage did. GetEquipType() is called on entries straight from _EquipStatus.listEquip, which the list builders already dereference for EquipRare, so no new null risk appears.

A test should pin down four things. First, the crystal box with an empty raised rarity shows a stage-rarity item, and with both lists empty it shows the default EquipData rather than throwing. Second, at rarity 5 the crystal box does not retry. Third, the accessory box returns only AccessoryA or AccessoryB items and still leaves PlusAtk at 0. Fourth, ShowEquip, ShowEquipByRareLv and ShowItemForBattleEnd still roll an initial plus value, so a seeded Random gives the same _EquipItemInfo as before for non-empty lists.

@@ -6,8 +6,9 @@
  * RemoveEquipSlotItem call Save, which writes both lists back through GetStringEquipItemInfoList.
  * EquipItem moves an inventory entry into its slot and puts the displaced item back at the same
  * inventory position, with extra steps for two-handed weapons and shields. The Show methods pick a
- * random EquipData by rarity into _EquipItemInfo and set the icon sprite, and GetItem then adds
- * that pick to the inventory.
+ * random EquipData by rarity (accessory boxes also by accessory kind) through one shared routine
+ * that falls back to a default EquipData when nothing matches, store it in _EquipItemInfo and set
+ * the icon sprite, and GetItem then adds that pick to the inventory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,42 +91,57 @@
     /// </summary>
     public void ShowEquip(int stageId)
     {
-        // If no database item matches the rarity, the constructor gets this default EquipData
-        // instead of nothing.
-        EquipData _EquipData = new EquipData();
-
-        List<EquipData> list = CreateTreasureItemList(stageId);
-        int count = list.Count;
-
+        // If no database item matches the rarity, the default EquipData is shown instead of
+        // nothing.
+        PrepareShownItem(PickRandomEquipData(CreateTreasureItemList(stageId)), true);
+
+        Debug.Log(_EquipItemInfo.EquipData.EquipID + "," + _EquipItemInfo.EquipData.EquipImage);
+    }
+
+    /// <summary>
+    /// Needs Equip to carry an Image component and _EquipItemInfo to be set before the call.
+    /// </summary>
+    void ShowItemImage()
+    {
+        Equip.GetComponent<Image>().sprite = Resources.Load<Sprite>(imagePath + _EquipItemInfo.EquipData.EquipImage);
+    }
+
+    /// <summary>
+    /// Shows a specific item looked up by id instead of a random pick; GetItem can then add it.
+    /// </summary>
+    public void ShowItemForBattleEnd(int itemId)
+    {
+        PrepareShownItem(_EquipStatus.GetItemData(itemId), true);
+    }
+
+    /// <summary>
+    /// Returns a random entry of the candidate list, or a default EquipData when the list is
+    /// empty, so a box with no matching item still shows something instead of throwing.
+    /// </summary>
+    EquipData PickRandomEquipData(List<EquipData> candidates)
+    {
+        int count = candidates.Count;
         if (0 < count)
         {
             // Random.Range with int arguments excludes the upper bound, so the index runs from 0
             // to count-1.
-            _EquipData = list[UnityEngine.Random.Range(0, count)];
-        }
-
-        _EquipItemInfo = new EquipItemInfo(_EquipData, 0);
-        _EquipItemInfo.SetInitPlusAtk();
-        ShowItemImage();
-
-        Debug.Log(_EquipData.EquipID + "," + _EquipData.EquipImage);
-    }
-
-    /// <summary>
-    /// Needs Equip to carry an Image component and _EquipItemInfo to be set before the call.
-    /// </summary>
-    void ShowItemImage()
-    {
-        Equip.GetComponent<Image>().sprite = Resources.Load<Sprite>(imagePath + _EquipItemInfo.EquipData.EquipImage);
-    }
-
-    /// <summary>
-    /// Shows a specific item looked up by id instead of a random pick; GetItem can then add it.
-    /// </summary>
-    public void ShowItemForBattleEnd(int itemId)
-    {
-        _EquipItemInfo = new EquipItemInfo(_EquipStatus.GetItemData(itemId), 0);
-        _EquipItemInfo.SetInitPlusAtk();
+            return candidates[UnityEngine.Random.Range(0, count)];
+        }
+
+        return new EquipData();
+    }
+
+    /// <summary>
+    /// Stores data as _EquipItemInfo with plus 0, rolls the initial plus value when asked, and
+    /// shows the icon so GetItem can add the item later.
+    /// </summary>
+    void PrepareShownItem(EquipData data, bool isInitPlusAtk)
+    {
+        _EquipItemInfo = new EquipItemInfo(data, 0);
+        if (isInitPlusAtk)
+        {
+            _EquipItemInfo.SetInitPlusAtk();
+        }
         ShowItemImage();
     }
 
@@ -760,15 +776,18 @@
     {
         var stageRareLv = stageDataStatus.GetData(stageId).ShopItemRareLv;
 
-        // Uses one rarity above the stage, capped at 5: stage 3 gives 4 and stage 5 stays 5. The
-        // list is indexed directly, so it must not be empty.
+        // Uses one rarity above the stage, capped at 5: stage 3 gives 4 and stage 5 stays 5.
         var rareLv = Mathf.Min(stageRareLv + 1, 5);
         List<EquipData> list = CreateTreasureItemListByRareLv(rareLv);
-        var equipData = list[UnityEngine.Random.Range(0, list.Count)];
-
-        _EquipItemInfo = new EquipItemInfo(equipData, 0);
-        _EquipItemInfo.SetInitPlusAtk();
-        ShowItemImage();
+
+        // When the raised rarity has no items, the stage's own rarity is used instead; if that is
+        // empty too, the default EquipData is shown, as in ShowEquip.
+        if (list.Count == 0 && rareLv != stageRareLv)
+        {
+            list = CreateTreasureItemListByRareLv(stageRareLv);
+        }
+
+        PrepareShownItem(PickRandomEquipData(list), true);
     }
     
     /// <summary>
@@ -930,35 +949,33 @@
         return ret;
     }
 
+    /// <summary>
+    /// Stage-rarity items whose kind is AccessoryA or AccessoryB, in database order.
+    /// </summary>
+    public List<EquipData> CreateAccessoryTreasureItemList(int stageId)
+    {
+        List<EquipData> list = new List<EquipData>();
+
+        foreach (var item in CreateTreasureItemList(stageId))
+        {
+            switch (item.GetEquipType())
+            {
+                case EquipData.Type.AccessoryA:
+                case EquipData.Type.AccessoryB:
+                    list.Add(item);
+                    break;
+            }
+        }
+
+        return list;
+    }
+
     public void ShowEquipAccessory(int stageId)
     {
-        EquipData _EquipData = new EquipData();
-
-        List<EquipData> list = CreateTreasureItemList(stageId);
-
-        List<EquipData> accessoryList = new List<EquipData>();
-
-        int accessoryStart = 240;
-        int accessoryEnd = 273;
-        foreach (var item in list)
-        {
-            // Keeps only stage-rarity items with ids between accessoryStart and accessoryEnd,
-            // inclusive at both ends; with no match, the default EquipData is shown.
-            if (accessoryStart <= item.EquipID && item.EquipID <= accessoryEnd)
-            {
-                accessoryList.Add(item);
-            }
-        }
-        
-        int count = accessoryList.Count;
-        if (0 < count)
-        {
-            _EquipData = accessoryList[UnityEngine.Random.Range(0, count)];
-        }
-
-        // Unlike ShowEquip, this path does not call SetInitPlusAtk.
-        _EquipItemInfo = new EquipItemInfo(_EquipData, 0);
-        ShowItemImage();
+        // Accessories are recognised by kind rather than by an id range, so new accessories in
+        // the database qualify without code changes; with no match, the default EquipData is
+        // shown. Unlike ShowEquip, this path does not call SetInitPlusAtk.
+        PrepareShownItem(PickRandomEquipData(CreateAccessoryTreasureItemList(stageId)), false);
     }
 
     //------------------------------------------------
@@ -986,21 +1003,9 @@
     {
         // Same flow as ShowEquip, but the exact rarity is passed in directly instead of read from
         // stage data.
-        EquipData _EquipData = new EquipData();
-
-        List<EquipData> list = CreateTreasureItemListByRareLv(rareLv);
-        int count = list.Count;
-
-        if (0 < count)
-        {
-            _EquipData = list[UnityEngine.Random.Range(0, count)];
-        }
-
-        _EquipItemInfo = new EquipItemInfo(_EquipData, 0);
-        _EquipItemInfo.SetInitPlusAtk();
-        ShowItemImage();
-
-        Debug.Log(_EquipData.EquipID + "," + _EquipData.EquipImage);
+        PrepareShownItem(PickRandomEquipData(CreateTreasureItemListByRareLv(rareLv)), true);
+
+        Debug.Log(_EquipItemInfo.EquipData.EquipID + "," + _EquipItemInfo.EquipData.EquipImage);
     }
 
     //------------------------------------------------
